WriteLine takes a priority, but the argument is ignored and Priority has only High. Every line is sent at once in the calling thread, and the caller sleeps out SendDelay first. When the UI sends many lines, it freezes, and a command that must go out now has to wait behind them. Callers should be able to write Normal and Low lines that return at once and are sent later in the background, Normal before Low and in order within each. High lines should keep today's behaviour and go ahead of anything still waiting.

The Priority enum has one member, High, and WriteLine accepts a Priority but only encodes the line and hands it to Send. Send takes _WriteLock, works out how much of SendDelay is left since _LastSend, sleeps that long with the lock held, writes, and stamps _LastSend. So every write waits in the thread that calls it. The main form writes with Priority.High, and the connection code sets SendDelay to 200. Ten lines written in a row therefore block the calling thread for about 1.8 seconds, and nothing can overtake them.

The parameter is already there, so the fix is to make it mean something. I add Normal and Low after High. High keeps the value 0 and every existing call still compiles. The contract for High stays exactly as it is: the line goes through Send in the caller's thread, SendDelay is waited out there, and a write failure or a missing connection still throws ConnectionException from WriteLine. The main form relies on that, and nothing it sees changes.

Normal and Low lines go into one of two queues and WriteLine returns at once. If the client is not connected when the line is queued, WriteLine throws ConnectionException("Not connected"), the same text Send uses, so callers get the same signal whichever priority they pick. A background thread empties the queues. It always takes the oldest Normal line before any Low line, so within one priority the order is first in, first out. The two queues and the count exposed to callers share one lock, _QueueLock, and WriteLine pulses it after each enqueue so the sender wakes up.

One design the code invites is to have the background thread simply call Send for each queued line. That would work, but Send sleeps while holding _WriteLock. A High line written during that sleep would then sit behind the queued line it is meant to overtake. So the sender does the timing itself. It takes _WriteLock only long enough to compute the remaining delay. If time is left, it releases the lock and sleeps outside it, then tries again. Only when the delay has fully passed does it dequeue a line and write it, still under _WriteLock, and stamp _LastSend. The High path stays plain Send. If a High caller arrives while the sender is sleeping, it takes _WriteLock, waits out the same window inside Send, and writes first. When the sender wakes, it finds a fresh _LastSend and waits another full SendDelay.

An example with SendDelay at 200 and an idle client: three Low lines are written at t=0 and a High line at t=50. Today there is no Low, so all four would be High. The writer would be blocked until about 600 ms, and the lines would leave at 0, 200, 400 and 600 in the order written. With the queue, the three WriteLine Low calls return at once and the first Low line leaves at about 0. The High caller waits in Send until 200 and writes. The remaining Low lines then leave at about 400 and 600. The High line overtook two queued lines and SendDelay was never broken. With SendDelay at 0 the remaining delay is never positive, so the sender writes each line as soon as it is dequeued.

The sender rounds its sleep up with Math.Ceiling. Send truncates with a plain int cast, which is harmless there because it writes right after. The sender, though, checks again after sleeping, and a leftover of 0.4 ms truncated to Sleep(0) would make it spin for nothing.

Lock order needs care, because the sender holds _WriteLock while it dequeues under _QueueLock. Send takes only _WriteLock, and WriteLine's queue path takes only _QueueLock. The disconnect handling and Connect take only _QueueLock. Both nestings, the dequeue and the sender's call to the disconnect method after a failed write, go _WriteLock then _QueueLock, so there is no cycle.

Disconnection is the subtle part. ReadByte currently just sets _IsConnected false, and a sender parked in Monitor.Wait would never notice. I move that into one private method. It sets the flag, clears both queues and pulses all waiters, all under _QueueLock. ReadByte calls it at end of stream or on an IOException or ObjectDisposedException, and the sender calls it when its own write fails. Dropping the queued lines is deliberate. They were meant for a connection that no longer exists, and sending them after a reconnect could replay commands into a new session. Because the sender dequeues under _QueueLock, a line cleared by a disconnect is simply never written.

The sender's lifetime is tied to _SendThread and decided only under _QueueLock. Connect sets _IsConnected to true and starts a thread only when _SendThread is null. The thread sets _SendThread back to null, under that same lock, just before it returns, and it returns only when it finds the client disconnected. If the reader sees the end of the stream and a reconnect happens before the old sender wakes, the old sender finds the client connected again and just carries on. There is never more than one sender, and no window in which none is started. The thread is marked IsBackground so a forgotten client does not keep the process alive.

_IsConnected is now read by the reader, the sender and whatever thread polls IsConnected, as the connection loop does with while (tc.IsConnected). I make it volatile so the loop cannot cache a stale true. The property and its meaning are otherwise the same. The reader still sees false after the end of the stream, and ReadLine still returns null there, as the tests expect.

A write failure in the sender has no caller to throw to. I treat it as a lost connection: the queues are cleared, IsConnected becomes false, and the reading loop ends as it would at end of stream. A High write failure still throws and still leaves _IsConnected untouched, because that is today's behaviour and callers catch it. Catching ObjectDisposedException alongside IOException in the sender follows what ReadByte already does.

Callers also need to know whether their background lines have gone out, for example to avoid flooding. So I expose the number of Normal and Low lines still waiting as a read-only QueuedLines count, taken under _QueueLock. It is 0 when nothing is waiting and after any disconnect.

Beyond the enum, fields, Connect, WriteLine and ReadByte, the new code is the sender loop, the shared disconnect method and the using for System.Collections.Generic that Queue needs. The WriteLine summary has to say which priority blocks, which throws, and what happens to queued lines when the connection drops, because that is now the contract.

Tests should pin several cases. Lines written Low, Normal, Low, Normal reach the stream with the two Normal lines in order and the two Low lines in order. A High line written while Low lines wait arrives before them, and consecutive writes stay at least SendDelay apart. WriteLine with Normal on a client that never connected throws ConnectionException. After the stream ends, QueuedLines is 0 and IsConnected is false. The existing ReadLine tests must keep passing unchanged. They never write with the new priorities, and the only difference they can see is that ReadByte now goes through the disconnect method, which sets the same flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -8,7 +9,18 @@
 {
 	public enum Priority
 	{
-		High
+		/// <summary>
+		/// Sent at once in the calling thread, ahead of anything queued.
+		/// </summary>
+		High,
+		/// <summary>
+		/// Queued and sent in the background before any Low line.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// Queued and sent in the background when no Normal line waits.
+		/// </summary>
+		Low
 	}
 
 	public class ConnectionException : Exception
@@ -28,16 +40,24 @@
 
 		private TcpClient _TcpClient;
 		private NetworkStream _Stream;
-		private bool _IsConnected;
+		private volatile bool _IsConnected;
 		private int _SendDelay;
 		private DateTime _LastSend = DateTime.MinValue;
 		private object _WriteLock = new object();
+		private object _QueueLock = new object();
+		private Queue<byte[]> _NormalQueue = new Queue<byte[]>();
+		private Queue<byte[]> _LowQueue = new Queue<byte[]>();
+		private Thread _SendThread;
 
 		public bool IsConnected			{get{return _IsConnected;}}
 		/// <summary>
 		/// Least time in ms between two lines sent.
 		/// </summary>
 		public int SendDelay			{get{return _SendDelay;}set{_SendDelay=value;}}
+		/// <summary>
+		/// Number of Normal and Low lines still waiting to be sent.
+		/// </summary>
+		public int QueuedLines			{get{lock(_QueueLock){return _NormalQueue.Count + _LowQueue.Count;}}}
 
 		/// <summary>
 		/// Tries each address in turn; ConnectionException when none answers.
@@ -50,7 +70,16 @@
 				{
 					_TcpClient = new TcpClient(address, port);
 					_Stream = _TcpClient.GetStream();
-					_IsConnected = true;
+					lock(_QueueLock)
+					{
+						_IsConnected = true;
+						if(_SendThread == null)
+						{
+							_SendThread = new Thread(new ThreadStart(SendQueued));
+							_SendThread.IsBackground = true;
+							_SendThread.Start();
+						}
+					}
 					return;
 				}
 				catch(SocketException)
@@ -101,9 +130,29 @@
 			return Encoding.UTF8.GetString(line.ToArray());
 		}
 
+		/// <summary>
+		/// High lines are sent at once, waiting out SendDelay in the calling thread, and a failure
+		/// throws ConnectionException. Normal and Low lines are queued and sent in the background,
+		/// Normal first; when the connection is lost the lines still queued are dropped.
+		/// </summary>
 		public void WriteLine(string line, Priority priority)
 		{
-			Send(Encoding.UTF8.GetBytes(line + "\r\n"));
+			byte[] bytes = Encoding.UTF8.GetBytes(line + "\r\n");
+			if(priority == Priority.High)
+			{
+				Send(bytes);
+				return;
+			}
+			lock(_QueueLock)
+			{
+				if(!_IsConnected)
+					throw new ConnectionException("Not connected");
+				if(priority == Priority.Normal)
+					_NormalQueue.Enqueue(bytes);
+				else
+					_LowQueue.Enqueue(bytes);
+				Monitor.Pulse(_QueueLock);
+			}
 		}
 
 		private int ReadByte()
@@ -120,7 +169,7 @@
 			catch(ObjectDisposedException)
 			{
 			}
-			_IsConnected = false;
+			Disconnected();
 			return -1;
 		}
 
@@ -144,5 +193,74 @@
 				_LastSend = DateTime.Now;
 			}
 		}
+
+		/// <summary>
+		/// Marks the connection lost, drops the queued lines and wakes the sender so it can end.
+		/// </summary>
+		private void Disconnected()
+		{
+			lock(_QueueLock)
+			{
+				_IsConnected = false;
+				_NormalQueue.Clear();
+				_LowQueue.Clear();
+				Monitor.PulseAll(_QueueLock);
+			}
+		}
+
+		/// <summary>
+		/// Sends queued lines, Normal before Low. Waits out SendDelay without holding the write
+		/// lock, so High lines written meanwhile go first.
+		/// </summary>
+		private void SendQueued()
+		{
+			while(true)
+			{
+				lock(_QueueLock)
+				{
+					while(_IsConnected && _NormalQueue.Count == 0 && _LowQueue.Count == 0)
+						Monitor.Wait(_QueueLock);
+					if(!_IsConnected)
+					{
+						_SendThread = null;
+						return;
+					}
+				}
+				double wait;
+				lock(_WriteLock)
+				{
+					wait = _SendDelay - (DateTime.Now - _LastSend).TotalMilliseconds;
+					if(wait <= 0)
+					{
+						byte[] bytes = null;
+						lock(_QueueLock)
+						{
+							if(_NormalQueue.Count > 0)
+								bytes = _NormalQueue.Dequeue();
+							else if(_LowQueue.Count > 0)
+								bytes = _LowQueue.Dequeue();
+						}
+						if(bytes != null)
+						{
+							try
+							{
+								_Stream.Write(bytes, 0, bytes.Length);
+								_LastSend = DateTime.Now;
+							}
+							catch(IOException)
+							{
+								Disconnected();
+							}
+							catch(ObjectDisposedException)
+							{
+								Disconnected();
+							}
+						}
+					}
+				}
+				if(wait > 0)
+					Thread.Sleep((int)Math.Ceiling(wait));
+			}
+		}
 	}
 }
